A notification can report several entities, and each entity can have its own code beside the code of the whole notification. The payload classes only hold this data, so every consumer has to search the entity list itself and deal with missing details or a missing list. Let a notification return its entities arranged by code, and say whether a given code applies to the notification as a whole or to any of its entities. Missing details or a missing list should simply mean no entities. Parsing, validation and the JSON format stay as they are.

`NotificationInformation` is a plain data holder today: `Code`, `Message`, `Operation` and `Timestamp` are auto-properties, followed only by the private `Log` accessor. The header comment describes the entity list, code and message as optional details of the manifest. A code can therefore exist at two levels, once for the notification and once for each entity, but neither class offers a way to ask about either level.

The consequence shows in the notification service, which runs `EntityDetails?.FindAll` with a comparison on `entity.Code` to collect the rooms whose template was reassigned. That works for one known code, but it leaves null when the list is absent. A consumer that wants to know which codes occur, or how many entities share each one, has to write the grouping itself. The payload is the right owner of that question, because the answer depends on nothing but its own data.

I add `GroupEntitiesByCode` to `NotificationInformation` and let it return an `ILookup<string, EntityDetail>`. A dictionary of lists would be the obvious alternative, but it throws for an unknown key and refuses a null key. A lookup returns an empty sequence for an unknown code and accepts null as a key, and it enumerates its groups in the order in which the codes first appear. One method then covers finding, counting and listing, so I do not need a separate method for each. The string key rests on `entity.Code` being a string, which is probably so, because the service compares it with the same constant that it compares with a `Message`.

Suppose the list holds three entities with the codes `RoomA`, `RoomB` and `RoomA`. Under the present lines the class offers only the raw list, and a search for `RoomA` with `FindAll` gives two entities but says nothing about `RoomB`. Under the new lines the lookup has two groups, `RoomA` with two entities and `RoomB` with one, and indexing it with `RoomC` gives an empty sequence. If `EntityDetails` is null, the `FindAll` expression gives null, whereas the lookup is empty.

The second question is whether a code applies at all. `ReportsCode` returns true when the notification's own `Code` equals the argument or when the lookup contains it. With an overall `Code` of `UploadPartial` and the three entities above, it is true for `UploadPartial` and for `RoomA`, and false for `RoomC`. Both comparisons are exact and case-sensitive, which matches the `==` that the service uses. I deliberately leave `Message` out, because it is a different property even though one consumer compares it with a code constant.

Two irregular inputs need a decision. A null entry in the list describes no entity, so I skip it instead of letting the key selector fail on it. An entity without a code is still a reported entity, so it stays in the lookup under the null key and the group sizes add up to the number of real entities. It follows that `ReportsCode(null)` is true when the overall `Code` or some entity's code is missing, which is a literal and consistent answer.

The manifest gets the same two methods, because consumers usually start from it and the details are optional. Without details, its grouping falls back to an empty `NotificationInformation`, so the lookup is empty, and its `ReportsCode` returns false without looking further. I do not tighten `Validate` to demand details: it checks only that `RequestMessage` is present, and a stricter rule would reject payloads that are accepted now. I use methods and not computed properties, because Json.NET serializes public properties and would add new fields to the payload. Existing callers keep compiling, and moving the service's own search over to the lookup can follow separately.

The file needs `System.Linq` for `ILookup`, `Where` and `ToLookup`, and the header comment should mention the new ability. Tests should pin down the group sizes and order for the mixed list, the empty results for missing details, a null list and an unknown code, and the handling of null entries and uncoded entities. They should also check `ReportsCode` at each level separately, and confirm that a serialized manifest gains no fields.

@@ -1,6 +1,7 @@
 /*
  * Notification payload pairing a status and the originating request message with optional details
- * such as entity list, code, message, operation and time. TryParse is a generic helper: it
+ * such as entity list, code, message, operation and time. Both classes can arrange the reported
+ * entities by code and tell whether a code applies. TryParse is a generic helper: it
  * deserializes any payload type with the place-first converter and then validates it. It reports
  * failure by returning false and logging, not by throwing.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.PlaceFirst.MessagePayload
 {
@@ -29,6 +31,23 @@
         public virtual bool Validate()
         {
             return RequestMessage != null;
+        }
+
+        /// <summary>
+        /// Reported entities arranged by their own code; empty when the notification has no details.
+        /// </summary>
+        public ILookup<string, EntityDetail> GroupEntitiesByCode()
+        {
+            // The details are optional; without them there are simply no entities to report.
+            return (NotificationInformation ?? new NotificationInformation()).GroupEntitiesByCode();
+        }
+
+        /// <summary>
+        /// True when the details give the code for the whole notification or for any of its entities.
+        /// </summary>
+        public bool ReportsCode(string code)
+        {
+            return NotificationInformation != null && NotificationInformation.ReportsCode(code);
         }
 
         public static bool TryParse<T>(string message, out T dto) where T : IPlaceFirstMessagePayload
@@ -65,6 +84,26 @@
         public Operation Operation { get; set; }
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Entities arranged by their own code, in the order in which the codes first appear. Asking
+        /// for a code that no entity carries gives an empty sequence.
+        /// </summary>
+        public ILookup<string, EntityDetail> GroupEntitiesByCode()
+        {
+            // A payload may omit the list or hold null entries in it. Entities without a code stay
+            // under the null key, so the group sizes add up to the number of entities reported.
+            IEnumerable<EntityDetail> entities = EntityDetails ?? new List<EntityDetail>();
+            return entities.Where(entity => entity != null).ToLookup(entity => entity.Code);
+        }
+
+        /// <summary>
+        /// True when the code is given for the whole notification or for at least one of its entities.
+        /// </summary>
+        public bool ReportsCode(string code)
+        {
+            return Code == code || GroupEntitiesByCode().Contains(code);
+        }
+
         private static ILogger<NotificationInformation> Log => BelridorLogging<NotificationInformation>.Log;
     }
 }
